Once the cat has spotted the player it is committed to running, even if the player ducks back behind cover during the reaction delay. That makes the delay pointless as a gameplay window. The delay also consumes the public `timeWait` setting itself, so the configured value is gone after the first sighting. The cat should only bolt if the player stays in its sight for the whole delay. If the player slips out of view first, the cat should calm down and go back to watching, and the full delay should apply again the next time. The configured delay must remain untouched.

Today the cat has two modes, tracked by the private `running` flag. While it is false, `Update` does the sight test. It checks the angle from `transform.forward` against `povAngle` and the squared distance against `maxDistance`, then casts a ray whose first hit has to be `playerObject`. If everything passes, `running` becomes true and nothing ever sets it back. The reaction delay lives inside the running branch. Each frame it subtracts `Time.deltaTime` from `timeWait` and returns while that value is above zero, then falls through to the waypoint movement.

That gives two problems, and they share one cause: there is no state between "watching" and "running".

First, the decision to run is made on a single frame of sight. After that the delay is only a pause before an outcome that is already fixed. The comment on `maxDistance` says sneaking past should be possible, and the raycast comment says cover hides the player. But a player seen for one frame and then hidden behind a wall is still chased.

Second, the countdown runs on the public field itself, as the existing comment admits: the value is used up and never reset. Anyone reading `timeWait` afterwards, in the inspector or from another script, sees a small negative number instead of the configured delay.

I want three explicit states. In Watching the cat looks for the player. In Startled it has seen the player and counts down the reaction delay. In Running it follows the waypoints. A private enum expresses this more clearly than a second boolean next to `running`. It also makes it impossible to be "running" and "startled" at once.

The countdown moves to a private `reactionTimer`. It is loaded from `timeWait` at the moment of spotting, so the public field becomes pure configuration. `timeWait` keeps its name, its public visibility and its default of 0.1. Code that creates the cat and sets or reads its public fields, such as the enemy test that adds the component to a mob, keeps working.

The code itself suggests one alternative: keep `running` and reset `timeWait` from a saved copy. That would still leave the delay unable to react to losing sight, because the running branch never looks at the player. Another option is to pull the sight test out into its own method and call it from both places. That would mean re-indenting the whole block for little gain.

Instead, I keep the sight test where it is, in the non-running branch. It now runs in both Watching and Startled. Instead of flipping `running`, it fills a local `seesPlayer` that starts as false. After the test, a small block of transitions decides what happens.

If the player is not seen, the state goes back to Watching. That covers a player who was never seen, and one who was seen and got out of sight. If the player is seen while Watching, the cat becomes Startled and `reactionTimer` is set to `timeWait`. If the player is seen while Startled and the timer is still above zero, the timer counts down. Once the timer is no longer above zero with the player still in view, the state becomes Running.

The running branch is now gated on `state == CatState.Running`. Its old delay block and the comment describing it go away, and the waypoint code is left as it is. Start also sets the state and timer explicitly, so the reset point is obvious next to `currentWaypoint = 0`.

Take an example with `timeWait` at 0.1 and frames of about 0.02 seconds. The player walks into the cone for one frame and then steps behind a crate.

Under the present lines, `running` becomes true on the first frame. `timeWait` then drops through 0.08, 0.06 and so on to about zero. The cat then runs the waypoints regardless, and `timeWait` is left at roughly zero or slightly below.

Under the new lines, the first frame makes the cat Startled with `reactionTimer` at 0.1. On the next frame the raycast hits the crate, so `seesPlayer` stays false and the cat returns to Watching. `timeWait` is still 0.1. If the player reappears later, the full 0.1 seconds applies again.

Take the same setup with the player standing in plain view. The timer counts down over about five frames. Then the state changes to Running.

There is one timing difference I accept. In the old code, the frame that took `timeWait` to zero or below returned, and the first movement happened on the following frame, in the same pass that saw the delay exhausted. Now the transition to Running happens in the watching branch, and the first waypoint step comes on the next `Update`. So the cat starts moving one frame later than before. With `timeWait` at zero it is also one frame later: spotting, then the transition, then movement. That is negligible in play. It matters only to a test that steps an exact number of frames, and such a test should probably step a few extra frames anyway.

Some edge cases are worth naming. A `timeWait` of zero or below means the first frame of continued sight triggers the run, because `reactionTimer` is not above zero. So a negative setting behaves like zero. Once Running, the cat never re-checks sight, so losing the player mid-escape changes nothing. That matches the current behaviour and is intended.

The other caveats in the running branch stay as they are and keep their comments. An empty `waypoints` array throws, and a missing `CatHelper` leaves `helper` null. The angle comment about `Mathf.Abs` is also untouched.

Several comments need mending. The old note saying `timeWait` is used up is removed, and the new field comments say the delay restarts whenever the player is lost. The `running = true` line becomes `seesPlayer = true`, so the raycast comment above it still reads correctly.

A test should pin down the new contract in three ways. With the player in front and no cover, the cat eventually moves toward its first waypoint. If the player is removed from view during the delay, for example by moving it behind the cat so the angle exceeds `povAngle`, the cat never moves. After any number of sightings, `timeWait` still reads its configured value.

@@ -13,34 +13,39 @@
 	
 	public Vector3[] waypoints;
 
-	bool running = false;
+	//Watching: looking for the player
+	//Startled: has seen the player and waits timeWait seconds before bolting
+	//Running: following the waypoints, never goes back
+	enum CatState { Watching, Startled, Running }
+	
+	CatState state = CatState.Watching;
 	GameObject playerObject;
 	Vector3 runningDirection;
 	int currentWaypoint;
 	
+	//how long the player has to stay in sight before the cat bolts,
+	//the delay starts over every time the player gets out of sight
 	public float timeWait = 0.1f;
+	
+	//counts down from timeWait while startled, timeWait itself is left alone
+	float reactionTimer;
 	
 	// Use this for initialization
 	void Start () {
 		playerObject = GameObject.Find("Player");	
 		
 		currentWaypoint = 0;
+		state = CatState.Watching;
+		reactionTimer = 0;
 	}
 	
 	void Update () {
 		//speed is based on whether we are idle or running
 		float calculatedSpeed = speed;
 		
-		if(running)
+		// The reaction delay after spotting the player is handled while watching, see below.
+		if(state == CatState.Running)
 		{
-			// After spotting the player, waits timeWait seconds before running. This public value
-			// is used up and never reset.
-			if(timeWait > 0)
-			{
-				timeWait -= Time.deltaTime;
-				return;
-			}
-			
 	        // An empty waypoints array throws here once running.
 	        runningDirection = waypoints[currentWaypoint] - transform.position;
 			
@@ -69,6 +74,7 @@
 		}
 		else {
 			//See if the guard can see the player
+			bool seesPlayer = false;
 			float maxDistanceSquared = maxDistance*maxDistance;
 			
 			Vector3 vectorToPlayer = playerObject.transform.localPosition - transform.localPosition;
@@ -94,8 +100,31 @@
 			    // Seeing the player needs the first thing hit along the ray to be the player
 			    // object itself, so any cover in between hides the player.
 			    if (Physics.Raycast(transform.position, seen, out hit, maxDistance) && hit.collider.gameObject == playerObject ) {
-					running = true;
+					seesPlayer = true;
 				}
+			}
+			
+			if(!seesPlayer)
+			{
+				//lost sight of the player before bolting, calm down again
+				//the full delay applies the next time he is spotted
+				state = CatState.Watching;
+			}
+			else if(state == CatState.Watching)
+			{
+				//just spotted, start the reaction delay
+				state = CatState.Startled;
+				reactionTimer = timeWait;
+			}
+			else if(reactionTimer > 0)
+			{
+				//still in sight, keep counting down
+				reactionTimer -= Time.deltaTime;
+			}
+			else
+			{
+				//stayed in sight for the whole delay, bolt along the waypoints
+				state = CatState.Running;
 			}
 		}
 
